When a customer transaction is saved, the dialog questions only a missing description. A transaction worth zero points, or one dated later than today, is stored without a word, although both are usually slips and the customer's points record ends up wrong. Both should be pointed out on their fields as warnings that the user may accept, since either can be intended. Any mix of warnings must be acceptable with one confirmation, and that question should list what was found instead of speaking of warnings in general. Real errors must keep blocking the save.

Kontrola treats the points and the date as presence checks. The points field is marked only when its EditValue is null, and the date field only when its EditValue is null. Whatever else those fields hold goes through, so a zero amount of points and a date next month are both as good as any other entry. The one softer check is the missing description, which is set with the Warning type and which the user can wave through.

Zero points is not an exotic input. The summary of Przelicz says that points are whole multiples of "Wartosc dokumentu" times "Ilosc punktow". With its example parameters of 50 and 10, a value of 125.50 gives 20 points, but a value of 30 gives floor(0.6), which is 0, so 0 points. That is a correct result, yet a user who enters 30 and fills in the description today gets a stored record that adds nothing, with no hint that this happened. I want the dialog to say so.

The future date is the same kind of gap. A mistyped month or year that lands ahead of today is not null, so nothing is marked. How later reports treat such a record still has to be checked, but a transaction dated ahead of the day it is entered deserves a second look in any case.

Neither case should be critical. A shop may want to record a small purchase even though it earns nothing, and someone may have a reason to date an entry ahead. Critical errors would take away something the dialog accepts today. The description check already shows the right form: mark the field, ask, and let the user decide. So I make both new checks warnings.

Adding them to Kontrola alone would break the save, though. The condition in btnZapisz_Click demands exactly one marked control and that frtxtOpis is the one with a warning. A lone zero-points warning would fail the second half, and zero points together with an empty description would fail the first. In both cases neither branch applies, and the button would do nothing at all. The rule has to become what it really means: every marked control carries only a warning. TylkoOstrzezenia expresses that by walking the controls epvError reports and returning false at the first one whose type is not Warning.

I could have kept the count and added more cases to the condition, one for each combination of the three fields. That gets long quickly and has to be revisited with every new warning. Asking for the type of each marked control needs no knowledge of which fields can warn, so a later check only has to set its warning.

With several possible warnings, the present question "Pojawiły się ostrzeżenia. Kontynuować?" is too vague, because the user would have to look behind the message for the icons. I therefore collect the messages and put them into the question. I considered reading them back from the error provider, but I would then depend on the order in which it returns its controls. A list filled by Kontrola keeps the order of the checks: points, date, description. It is emptied at the same moment as the errors, so a second attempt does not repeat messages from the first.

To keep the mark and the list in step, one small method, UstawOstrzezenie, sets the warning, aligns the icon to the right and records the message. The description check goes through it too, with its text "Brak opisu transakcji" unchanged. Critical errors keep their direct calls, since they never appear in the question. The list needs the generic collections import, and nothing beyond that.

Two details of the checks matter. Each new one is the else branch of the null check on the same field, so a missing value stays critical and cannot be downgraded to a warning by a later call on that control. For the date I compare only the day part with DateTime.Today, so an entry for today that happens to carry a time is not mistaken for the future. Today passes silently and tomorrow warns. For the points I convert with Convert.ToDecimal, because the field can hold a whole number from the calculation as well as whatever number the editor gives for typed input.

Some inputs show the difference. With 0 points, today's date and a description, the present lines mark nothing and the record is saved at once; the new lines mark the points field and ask, naming "Transakcja ma zero punktów". With 20 points, tomorrow's date and no description, the present lines mark only the description and ask the general question, so the date goes unmentioned; the new lines ask once and list the date first and the description second. With 20 points, today's date and a description, both save straight away.

A mix with a real error stays blocked. If the date is empty and the points are zero, the date is Critical and the points are a warning, so TylkoOstrzezenia returns false and no question appears. If only the description is missing, the user is still asked exactly once, but the wording now names the missing description. That change of text, and the extra question for zero points and later dates, are the only differences a user meets. The customer view and the existing tests create the dialog with just a customer id, and that keeps working because no constructor changes.

A test should pin down the boundaries: today against tomorrow, 0 against 1 point, and a null against a zero in the points field. It should also cover two warnings together, which must lead to one question and then a save if accepted, and a warning beside a critical error, which must lead to neither. Clicking save twice with the same warning should list it once. The question itself goes through Cl_Wspolna.Pytanie, probably a modal message, so such tests may need a way to answer it. The comment at the top of the file and the Przelicz summary also need to reflect the new rule, since the former speaks only of the description.

@@ -3,9 +3,11 @@
  * a description, and saving writes one Cl_Punkty record. Changing the value makes it positive and,
  * while the checkbox is ticked, recomputes the points from two stored parameters. Saving first
  * runs Kontrola, which marks fields on epvError; Zapisz runs only when there are no errors, or
- * when the description warning is the only one and the user confirms.
+ * when all of them are only warnings (zero points, a date later than today, no description) and
+ * the user confirms; the question lists the warnings.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using elmeTia;
@@ -24,6 +26,11 @@
         private int vrcKhId;
 
         /// <summary>
+        /// Messages of the warnings set by the last Kontrola, in the order of the checks.
+        /// </summary>
+        private readonly List<string> vrcOstrzezenia = new List<string>();
+
+        /// <summary>
         /// Konstruktor dodania nowego
         /// </summary>
         public Frm_KlientTransakcjaDodaj(int vrpKhId)
@@ -47,6 +54,7 @@
         private void Kontrola()
         {
             epvError.ClearErrors();
+            vrcOstrzezenia.Clear();
 
             if (frdecWartosc.Text.Trim().Length == 0)
             {
@@ -69,6 +77,11 @@
                 epvError.SetError(frdecPunkty, "Należy podać ilość puntków", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
                 epvError.SetIconAlignment(frdecPunkty, ErrorIconAlignment.MiddleRight);
             }
+            // Zero can be a correct result for a small value, so it is only a warning.
+            else if (Convert.ToDecimal(frdecPunkty.EditValue) == 0)
+            {
+                UstawOstrzezenie(frdecPunkty, "Transakcja ma zero punktów");
+            }
 
 
 
@@ -76,21 +89,52 @@
             {
                 epvError.SetError(frdatData, "Należy podać date", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
                 epvError.SetIconAlignment(frdatData, ErrorIconAlignment.MiddleRight);
+            }
+            // Only the day counts; a time of day entered for today is not a later date.
+            else if (Convert.ToDateTime(frdatData.EditValue).Date > DateTime.Today)
+            {
+                UstawOstrzezenie(frdatData, "Data transakcji jest późniejsza niż dzisiejsza");
             }
             
             // Only a warning; btnZapisz_Click lets the user continue past it.
             if (frtxtOpis.Text.Trim().Length == 0)
             {
-                epvError.SetError(frtxtOpis, "Brak opisu transakcji", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-                epvError.SetIconAlignment(frtxtOpis, ErrorIconAlignment.MiddleRight);
-            }
+                UstawOstrzezenie(frtxtOpis, "Brak opisu transakcji");
+            }
+        }
+
+        /// <summary>
+        /// Marks the field with a warning and keeps the message for the question asked before saving.
+        /// </summary>
+        private void UstawOstrzezenie(Control kontrolka, string komunikat)
+        {
+            epvError.SetError(kontrolka, komunikat, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+            epvError.SetIconAlignment(kontrolka, ErrorIconAlignment.MiddleRight);
+            vrcOstrzezenia.Add(komunikat);
+        }
+
+        /// <summary>
+        /// Returns true when no marked field has anything worse than a warning.
+        /// </summary>
+        private bool TylkoOstrzezenia()
+        {
+            foreach (Control kontrolka in epvError.GetControlsWithError())
+            {
+                if (epvError.GetErrorType(kontrolka) != DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
         /// <summary>
         /// Computes points as whole multiples of "Wartosc dokumentu" times "Ilosc punktow".
         /// Example: value 125.50, parameters 50 and 10 give floor(2.51) = 2, times 10, so 20
-        /// points. Errors are shown, not thrown.
+        /// points. A value below "Wartosc dokumentu" gives 0 points, which Kontrola marks with a
+        /// warning. Errors are shown, not thrown.
         /// </summary>
         private void Przelicz()
         {
@@ -183,9 +227,13 @@
             {
                 Zapisz();
             }
-            else if (epvError.GetControlsWithError().Count == 1 && epvError.GetErrorType(frtxtOpis) == DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning)
-            {
-                if (Cl_Wspolna.Pytanie("Pojawiły się ostrzeżenia. Kontynuować?"))
+            else if (TylkoOstrzezenia())
+            {
+                // One question covers all warnings, each listed on its own line.
+                string strSeparator = Environment.NewLine + "- ";
+                string strLista = strSeparator + string.Join(strSeparator, vrcOstrzezenia.ToArray());
+
+                if (Cl_Wspolna.Pytanie("Pojawiły się ostrzeżenia:" + strLista + Environment.NewLine + "Kontynuować?"))
                 {
                     Zapisz();
                 }
